In the new point cloud window, scan files can only be chosen through the file dialog. Scans usually sit in a folder that is already open in Explorer, so users have to find the same place a second time, and dragging the files onto the window does nothing.

Let users drop scan files anywhere on the window, including over the name box. Dropped files should behave like files chosen in the dialog: no duplicates, and a blank name is filled from the first file. Folders are ignored, and dragging text must keep working as it does now.

Today the only code that puts paths into `Infos.FileNames` runs after `dialog.ShowDialog(this)` returns true. The constructor calls `InitializeComponent` and then `UpdateForm`, and nothing there makes the window a drop target. Files dragged from Explorer therefore have no route into the list, although what the dialog delivers, an array of paths, is also what a file drag carries under `DataFormats.FileDrop`.

What happens to the paths once they arrive is already right and should not exist twice. `Except` drops files already listed and repeats within the selection, and a blank `NameBox` takes the name of the first file. Those steps are tied to the button handler only because they read `dialog.FileNames` directly. I move them into `AddFiles`, which takes a `string[]`, and the button handler passes it `dialog.FileNames`. The dialog route then gives the same list, name and refresh as before, and a drop follows the same rules without a second copy of them.

For the drop itself I set `AllowDrop` in the constructor and attach to the preview events, not to the plain `DragOver` and `Drop`. A WPF text box handles drag events for its own text editing and refuses files, so with the bubbling events the name box would be a dead spot in the middle of the window. The preview events reach the window first. The cost is that I must not swallow drags meant for the text box, so both handlers return at once, leaving `Handled` alone, when the data holds no `FileDrop`. `PreviewDragEnter` shares the drag-over handler so that the cursor is right from the first moment over a control.

A file drag can also contain folders, which the dialog does not return. I filter the paths with `File.Exists` in `DroppedFiles`, so a folder never lands in the list or becomes the default name. Expanding a folder into its contents would be a guess about which files are scans, since the dialog's own filter is simply all files, so I leave that out. The result is a lazy `IEnumerable<string>`, which needs `System.Collections.Generic`. Drag-over fires repeatedly while the mouse is over the window, and `Any` stops at the first existing file instead of checking a large selection on disk each time.

Take an empty form and a drag of `C:\scans\hall.e57` together with the folder `C:\scans\old`. Under the present lines neither path is taken and the name stays blank. Under the new ones the cursor shows a copy, the list gets only `C:\scans\hall.e57`, and the name becomes `hall`. If the list already holds `a.e57`, the name reads `site`, and `a.e57` and `b.e57` from the same folder are dropped, only `b.e57` is added and `site` stays.

A drag of folders alone gets `DragDropEffects.None`, so the cursor refuses it. The drop handler still checks the length before calling `AddFiles`, because a file could vanish between hovering and releasing, and `First` throws on an empty array. It also sets the effect to `Copy` explicitly, so the drag source is never told that its files were moved.

For the rest of the program nothing shifts. The main window constructs this dialog with a source and itself, and reads `Infos` when the result is true; the constructor's signature and that property stay as they are. The header comment gains a sentence on the two ways files arrive, and the comment on the default name now speaks of the first given file, since it may no longer come from the dialog. I add no visible hint about dropping, as that would belong in the window's markup.

A test should pin down the mixed file and folder drop, the repeated file with a name already typed, and a folder-only drop leaving list and name untouched. By hand I would check that files dropped over the name box are listed instead of refused, and that selected text can still be dragged into it.

@@ -2,7 +2,9 @@
  * Collects scan files and a name into Infos and refreshes the form after every change. Convert is
  * enabled only when the trimmed name is not blank and at least one chosen file exists on disk.
  * Pressing it sets DialogResult to true, and the caller then reads Infos.
+ * Files come from the file dialog or are dropped on the window.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,11 @@
                 TargetPath = (source?.Config as ProjectSourceLocal.LocalConfig)?.TargetPath
             };
             InitializeComponent();
+            // Uses the preview events because the name box would refuse files dragged over it.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
             // Runs after InitializeComponent because it writes to the named controls.
             UpdateForm();
         }
@@ -57,14 +64,20 @@
             if (dialog.ShowDialog(this) != true)
                 return;
 
+            AddFiles(dialog.FileNames);
+        }
+
+        // Expects at least one file name.
+        private void AddFiles(string[] fileNames)
+        {
             // Except skips files already chosen and repeats within the selection. For example,
             // picking a.e57 and b.e57 when a.e57 is already listed adds only b.e57.
-            Infos.FileNames.AddRange(dialog.FileNames.Except(Infos.FileNames));
-            // Defaults the name to the first picked file, for example "hall" for
+            Infos.FileNames.AddRange(fileNames.Except(Infos.FileNames));
+            // Defaults the name to the first given file, for example "hall" for
             // "C:\scans\hall.e57". Setting the text raises TextChanged, which stores the name in
             // PCName.
             if (string.IsNullOrWhiteSpace(NameBox.Text))
-                NameBox.Text = Path.GetFileNameWithoutExtension(dialog.FileNames.First());
+                NameBox.Text = Path.GetFileNameWithoutExtension(fileNames.First());
             UpdateForm();
         }
 
@@ -72,6 +85,35 @@
         {
             Infos.FileNames.Clear();
             UpdateForm();
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Leaves other data, such as text dragged into the name box, to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = DroppedFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string[] fileNames = DroppedFiles(e).ToArray();
+            if (fileNames.Length > 0)
+                AddFiles(fileNames);
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        // Skips folders, which a file drop can also contain.
+        private static IEnumerable<string> DroppedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths?.Where(File.Exists) ?? Enumerable.Empty<string>();
         }
 
         private void NameBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
